The speed utilization calculator boils all load points down to one percentage or to null. When the percentage is high, nobody can tell which load point causes it or how much voltage the cable leaves at the motor there. When it is null, one failing load point hides the values of all the others.

Code that holds the calculator should also be able to get the result for each relevant load point: speed, torque, remaining motor voltage and utilization, with the utilization empty where it cannot be determined. The overall percentage, null and 0.0 results must stay as they are.

GetSpeedUtilization works on whole lists today. It fetches the relevant load points, calculates a current for each, turns the currents into voltage drops, has all maximum curves built, and only then loops over the points to find the largest ratio. Everything it learns on the way stays in local variables: the drop per point, the curve per point, the ratio per point. All that leaves the method is the largest ratio times 100, or null.

That is thin for a calculation whose purpose is to show the effect of the cable. If the answer is 95, the next question is which load point produces it and what voltage is left there, since a point with high current and moderate speed can be worse than the fastest one. The numbers needed to answer that exist inside the loop and are dropped.

The null case is worse. The comment on the count check says that the curve list comes back empty as soon as one voltage is not positive or no curve builder is created. One such point therefore empties the list for every point, the counts differ, and the method returns null before it looks at any ratio. Inside the loop, a single missing ratio also ends in null. In neither case can a caller tell which point is responsible.

Take a terminal voltage of 24 V and two load points with drops of 1.6 V and 25.6 V. The second leaves -1.6 V, so the curve list is empty, its count of 0 does not match 2, and the result is null. Suppose the first point runs at 1500 and its curve allows 3000 at its torque. Its ratio of 0.5 is perfectly computable, but the present lines never get as far as computing it.

With the new lines the overall result for that input is still null, because the second point has no utilization. The per-point method returns two entries: the first with 22.4 V and 0.5, the second with -1.6 V and an empty utilization. The negative voltage itself says that the cable uses up the supply at that current. For two healthy points with ratios 0.5 and 0.8 the overall figure is 80 before and after, and the entries additionally show that the second point sets it.

I want both answers to come from one evaluation. A second public method with its own copy of the loop would be the quick way, but the two could then drift apart, and a breakdown whose largest entry does not match the overall percentage is worse than none. So the evaluation moves into EvaluateLoadPoints, GetSpeedUtilization reduces its sequence to a maximum, and GetSpeedUtilizations4LoadPoints hands the sequence out as a list.

EvaluateLoadPoints is an iterator on purpose. The present method gives up at the first missing ratio, and a lazily produced sequence lets GetSpeedUtilization keep doing that, while the breakdown runs through to the end. The order of work does shift: today all curves are built before the first ratio is calculated, whereas now each point gets its curve and its ratio before the next point starts. For ordinary inputs the result is the same. The shift would only show if one of the called methods throws for one point while another point already fails quietly.

For the curve itself I keep calling CalculateMaxCurves4VoltageDrops, but with a single drop at a time. Its habit of returning an empty list on failure is a nuisance when all points share one call and harmless when the list stands for one point only: FirstOrDefault then gives null, and just that point loses its utilization. This way neither that method nor GetSpeedUtilization4OneLoadPoint needs a different signature, which matters because internal members are probably covered by tests of their own.

The count check does one more job that is easy to overlook. It also returns null if the number of currents ever differs from the number of load points. That probably never happens, but without a check the pairing by index could read past the end of the list or assign a drop to the wrong point. I compare the number of drops with the number of points instead, and on a mismatch every entry gets neither voltage nor utilization, so the overall answer remains null.

Missing loads or an empty set of relevant points give 0.0 today. The iterator yields nothing in that case, the maximum keeps its starting value of 0.0, and multiplied by 100 that is still 0.0. The breakdown is an empty list, which reads naturally as no relevant load points. I prefer that to returning null from a list method, since it leaves callers no second special case.

The entries hold the utilization as a ratio and not as a percentage. The loop compares ratios through Double.IsGreater today, and I keep that comparison on exactly the same scale; multiplying first could shift the outcome if the helper works with a fixed tolerance. The documentation of the property says that 0.8 means 80 percent, so the difference from the overall value is stated where it is read. Speed is reported as the absolute value the calculation uses, and torque keeps its sign.

An empty utilization with a positive voltage still leaves two explanations open: no curve could be built, or the curve has no speed for that torque. I considered a status value to separate them, but that would mean taking the curve building apart to carry a reason outwards. The voltage already singles out the cable as the cause, which is the question this class exists for, so I leave the finer distinction out.

The interface stays untouched. MotorResultsCalculator calls GetSpeedUtilization on whatever calculator it holds, which can also be an EmptySpeedUtilizationCalculator, and SpeedUtilizationCalculatorFactory constructs this class with the existing constructor. Both keep working as they are. Showing the breakdown in the motor results would need the interface to offer it and the empty variant to answer it; that is a separate step, and until then the method is available on the concrete class.

A test should pin down the mixed case first: one computable point and one whose drop exceeds the terminal voltage, with null overall and two entries in load point order, only the second without utilization. Next comes a case with two valid points, where the largest entry times 100 equals the overall value. An empty load set should give 0.0 and an empty list. Finally, a point with negative speed should report the positive value, and one with negative torque should keep its sign.

@@ -4,7 +4,8 @@
  * and turns each current into a voltage drop across the cable. It then builds a maximum curve for
  * each reduced voltage and divides each point's speed by the speed that curve allows at its
  * torque. The largest ratio is returned as a percentage, and null signals that a curve or speed
- * lookup failed.
+ * lookup failed for at least one load point. GetSpeedUtilizations4LoadPoints returns the same
+ * evaluation for every load point, so that the limiting or failing one can be identified.
  */
 using System;
 using System.Collections.Generic;
@@ -60,44 +61,75 @@
     public double? GetSpeedUtilization(ICurrentCalculatorForOneSegment currentCalculator, AllLoadsAtStage loadsOnMotor)
     {
         // Missing loads or no relevant load points give 0.0, not null.
+        var maxSpeedUtilization = 0.0;
+        foreach (var loadPoint in EvaluateLoadPoints(currentCalculator, loadsOnMotor))
+        {
+            // One load point without a utilization leaves the overall value unknown.
+            if (!loadPoint.Utilization.HasValue)
+            {
+                return null;
+            }
+            if (Double.IsGreater(loadPoint.Utilization.Value, maxSpeedUtilization))
+            {
+                maxSpeedUtilization = loadPoint.Utilization.Value;
+            }
+        }
+
+        // Converts the ratio to percent, e.g. 0.8 becomes 80.
+        return maxSpeedUtilization * 100;
+    }
+
+    /// <summary>
+    /// Returns one entry per relevant load point, in load point order. A load point that cannot be
+    /// evaluated has no utilization and does not affect the other entries. Missing loads or no
+    /// relevant load points give an empty list.
+    /// </summary>
+    public IReadOnlyList<LoadPointSpeedUtilization> GetSpeedUtilizations4LoadPoints(
+        ICurrentCalculatorForOneSegment currentCalculator, AllLoadsAtStage loadsOnMotor)
+    {
+        return EvaluateLoadPoints(currentCalculator, loadsOnMotor).ToList();
+    }
+
+    /// <summary>
+    /// Evaluates the load points one after the other, so that a caller can stop at the first
+    /// failing one without building the remaining curves.
+    /// </summary>
+    private IEnumerable<LoadPointSpeedUtilization> EvaluateLoadPoints(
+        ICurrentCalculatorForOneSegment currentCalculator, AllLoadsAtStage loadsOnMotor)
+    {
         var relevantLoadPoints = loadsOnMotor?.GetRelevantLoadPoints4SpeedUtilization();
         if (relevantLoadPoints == null || relevantLoadPoints.Count == 0)
         {
-            return 0.0;
+            yield break;
         }
         var currentsAtLoadPoints = CurrentCalculator.CalculateCurrents4LoadPoints(relevantLoadPoints,
             currentCalculator);
 
         var voltageDrops4CurrentsAtLoadPoints = CalculateVoltageDrops4Currents(currentsAtLoadPoints);
-        var maxCurves4TerminalVoltage =
-            CalculateMaxCurves4VoltageDrops(voltageDrops4CurrentsAtLoadPoints);
-        // A mismatch happens when CalculateMaxCurves4VoltageDrops returns an empty list because
-        // some voltage was not positive or no curve builder was created.
-        if (maxCurves4TerminalVoltage.Count != relevantLoadPoints.Count)
-        {
-            return null;
-        }
-        var maxSpeedUtilization = 0.0;
+        // Without exactly one voltage drop per load point, none can be assigned reliably.
+        var hasDrop4EveryLoadPoint = voltageDrops4CurrentsAtLoadPoints.Count == relevantLoadPoints.Count;
         for (var i = 0; i < relevantLoadPoints.Count; i++)
         {
-            var maxCurve = maxCurves4TerminalVoltage[i];
             // Speed is taken as an absolute value, while the torque keeps its sign for the curve
             // lookup.
             var speed = Math.Abs(relevantLoadPoints[i].Item1.X);
             var torque = relevantLoadPoints[i].Item1.Y;
-            var speedUtilization4OneLoadPoint = GetSpeedUtilization4OneLoadPoint(speed, torque, maxCurve);
-            if (!speedUtilization4OneLoadPoint.HasValue)
-            {
-                return null;
-            }
-            if (Double.IsGreater(speedUtilization4OneLoadPoint.Value, maxSpeedUtilization))
-            {
-                maxSpeedUtilization = speedUtilization4OneLoadPoint.Value;
-            }
-        }
-
-        // Converts the ratio to percent, e.g. 0.8 becomes 80.
-        return maxSpeedUtilization * 100;
+            yield return hasDrop4EveryLoadPoint
+                ? EvaluateOneLoadPoint(speed, torque, voltageDrops4CurrentsAtLoadPoints[i])
+                : new LoadPointSpeedUtilization(speed, torque, null, null);
+        }
+    }
+
+    private LoadPointSpeedUtilization EvaluateOneLoadPoint(double speed, double torque, double voltageDrop)
+    {
+        // The list is empty when the remaining voltage is not positive or no curve builder was
+        // created. Passing a single drop keeps such a failure to this load point.
+        var maxCurve = CalculateMaxCurves4VoltageDrops(new[] { voltageDrop }).FirstOrDefault();
+        var utilization = maxCurve == null
+            ? null
+            : GetSpeedUtilization4OneLoadPoint(speed, torque, maxCurve);
+
+        return new LoadPointSpeedUtilization(speed, torque, TerminalVoltage - voltageDrop, utilization);
     }
 
     /// <summary>
@@ -161,3 +193,32 @@
         return currents.Select(current => current * cableResistance).ToList();
     }
 }
+
+/// <summary>
+/// Speed utilization of a single load point at the voltage the cable leaves at the motor.
+/// </summary>
+public sealed class LoadPointSpeedUtilization
+{
+    /// <summary>
+    /// Absolute speed of the load point.
+    /// </summary>
+    public double Speed { get; }
+    public double Torque { get; }
+    /// <summary>
+    /// Terminal voltage minus the cable's voltage drop; zero or negative when the cable uses up
+    /// the whole voltage, null when no voltage drop could be assigned.
+    /// </summary>
+    public double? MotorVoltage { get; }
+    /// <summary>
+    /// Ratio of speed to reachable speed, e.g. 0.8 for 80 percent; null when it is unknown.
+    /// </summary>
+    public double? Utilization { get; }
+
+    public LoadPointSpeedUtilization(double speed, double torque, double? motorVoltage, double? utilization)
+    {
+        Speed = speed;
+        Torque = torque;
+        MotorVoltage = motorVoltage;
+        Utilization = utilization;
+    }
+}
